When the banner view pipeline fails, it is hard to tell what went wrong, and one fault can stop it for good. A missing or malformed queue-length setting, or a missing connection string, shows up only as an opaque type-initializer error. One failing batch kills the background worker, and from then on every batch is silently dropped. A dropped batch does not say how many views were lost. A database failure logs only a bare message and also skips the bot counts. Every failure should be explicit, name its cause, and cost as little data as possible.

The class has three error paths today, and each one either says too little or does too much damage. Configuration is read in static field initializers. Batches that cannot be queued are reported only to the Application event log. The consumer thread and the database step both catch exceptions, but they log only `ex.Message`, and in the worker's case the thread then dies. I want to go through these one by one and make each failure say what happened, while keeping the visible behaviour for good input exactly as it is.

First, configuration. `ConnString` is `WebConfigurationManager.ConnectionStrings["renrilix_online"].ConnectionString`. If the entry is missing, the indexer returns null and the type initializer fails with a NullReferenceException that does not mention the connection string at all. `MaxQueueLength` calls `int.Parse` on `MetrikaMaxQueueLength`. A missing key gives an ArgumentNullException, a non-number gives a FormatException, and "0" or a negative value parses fine but then makes `new Semaphore(MaxQueueLength, MaxQueueLength)` throw ArgumentOutOfRangeException. In all these cases the caller sees a TypeInitializationException, and the real cause is hidden in an inner exception that names neither the setting nor the bad value. Since `Init` is called from the application's startup code, this is the first thing an operator sees after a bad deployment.

I will read the connection string through a small private static helper. It throws a `ConfigurationErrorsException` naming "renrilix_online" when the entry is absent and otherwise returns the same string as today. I deliberately do not reject an empty string. With `is_page_sql` off the database is never touched, so an empty value that works today must keep working. For the queue length I switch to `int.TryParse`, which accepts the same integer syntax as `int.Parse`, and I throw a `ConfigurationErrorsException` when parsing fails or the value is below 1. The message names the setting and quotes the raw value, or says it is missing. Rejecting values below 1 does not make anything stricter, because the semaphore already refused them. It only moves the failure to a place with a readable message. Both exceptions still surface inside the TypeInitializationException, but the inner exception now explains itself. This needs `using System.Configuration`, which I add next to the existing `System.Web.Configuration` import. The comments on `ConnString` and on the semaphore field describe these failures, so both need updating.

Here is how a few values of `MetrikaMaxQueueLength` behave. When the key is missing, the current code fails with an ArgumentNullException. The new code fails with a configuration error saying the setting must be a positive integer but is missing. With "abc", the FormatException becomes a message that quotes "abc". With "0", an ArgumentOutOfRangeException about the semaphore's maximum count becomes a message that quotes "0". With "500", both versions return 500.

Second, dropped batches. When `maxQueueSemaphore.WaitOne(1000)` times out, `Enqueue` writes one event-log entry with the queue size and the action. It does not say how many records the batch held, and it does not say whether the worker is still alive. The second question is the one that matters, because a dead worker is the usual reason the queue stays full. I add `this.Count` and the worker's liveness to the message. Reading `worker` here is safe because `Enqueue` is only called from `QueueBannerView`, which holds `metrikaWorkItemLockObject`, the same lock `Init` uses when it sets the field.

There is also a subtler problem on that path. `EventLog.WriteEntry` can throw, for example when the process lacks rights to the event log. Right now that exception escapes `Enqueue`, then `QueueBannerView`, and reaches the controller that is recording a page view. Worse, it is thrown before `currentMetrikaWorkItem = null`, so the overfull batch stays current and every later view retries the same failing path. I wrap the write in a try/catch that falls back to `_log.Log(string)`, the same call the database step already uses. With that in place, a dropped batch always ends in a reset pending batch and a log line, never in an exception for the caller. The summary comment on `Enqueue` says only the event log records a timeout, and it needs rewording.

Third, and most important, is the worker loop. `Work` has one try around the whole `while (true)`. Any exception from `Log` reaches the outer catch, which logs `ex.Message` under a module name that has nothing to do with this class, then rethrows. That ends the only consumer thread. After that, `Dequeue` is never called again, so semaphore slots are never released. Once the queue is full, every later full batch waits its full second inside `QueueBannerView`'s lock, holding up request threads, and is then dropped. So one bad batch turns into permanent data loss plus added latency on every view.

I will give each batch its own try/catch inside the loop. A failure is logged at Fatal with the batch's action, its record count, the current queue size and the full exception text, which includes the stack trace. Then that batch is dropped and the loop continues. The inner handler rethrows `ThreadAbortException` first so the outer quiet-abort handler still ends the loop the way it does today. The outer catch stays as the last line of defence for anything that escapes batch handling, mainly `Dequeue` itself. It now logs the whole exception and says that the worker stops, and it still rethrows. I considered making `Init` able to restart a dead thread instead. But `Init` probably runs only once at startup, and a restart would not stop the next poison batch from killing the new thread too. Isolating each batch addresses the actual cause.

Fourth, the database step in `Log`. Building both lists and both database calls share one try, and the catch logs `ex.Message + " " + DateTime.Now`. The log line does not say whether `AddPokazBannerov` or `AddBotCounter` failed, or how many rows were involved, and it has no stack trace. The existing comment also documents the collateral damage: when the banner write fails, the bot counts are never attempted. The two writes are independent. One goes to the banner counts and the other to the per-IP bot counts, and nothing in the code makes the second depend on the first.

So I split the step into two try blocks. One builds `list` and calls `AddPokazBannerov`. The other sits inside the existing `resBot != null && is_bot_counter` condition and builds `listBot` and calls `AddBotCounter`. Each catch logs the step name, the number of rows in its list, the full exception and `DateTime.Now`, still through the same `_log.Log(string)` overload. I keep the timestamp because the current message has it and people reading the log may depend on it. `list` is declared outside the try so the catch can count it, and `listBot` moves outside its own try for the same reason. I rewrite the comment above these blocks to describe the new independence.

Take an example where `AddPokazBannerov` throws an exception with message M and bot counting is on with two bot rows. Today the log gets "M" plus the time, and the two bot rows are lost. Afterwards the log gets a line naming `AddPokazBannerov`, the row count and M with its stack trace, and the two bot rows are still passed to `AddBotCounter`. If both succeed, nothing changes: the same lists are built in the same order and passed to the same calls. One caveat: if building a list throws partway through, the count in the message is the number of rows built so far, not the total. That is still accurate for that list, and I accept it.

Some things stay exactly as they are. The good-input results of `QueueBannerView`, `Dequeue` and `Init` do not change. The semicolon log line format used when `is_sql` is off is untouched. Neither aggregation routine changes. No setting name or stored format changes. The only texts that change are failure messages.

For tests, I want four checks. A missing, non-numeric, zero or negative `MetrikaMaxQueueLength` should produce a ConfigurationErrorsException that names the setting. A `Log` call whose delegate throws for one batch should not stop the next batch from being processed. When `AddPokazBannerov` throws, `AddBotCounter` should still be called with the bot rows. And a failing event-log write during a timed-out enqueue should not escape `QueueBannerView` and should leave the pending batch reset.

@@ -22,6 +22,7 @@
 namespace Renrilix.Partners.Api.Workers
 {
     using System;
+    using System.Configuration;
     using System.Web.Configuration;
     using ILogger = Infrastructure.Domain.Logging.ILogger;
 
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Read once when the type is first used; a missing "renrilix_online" connection string makes
-        /// the type initializer throw.
-        /// </summary>
-        public static readonly string ConnString = WebConfigurationManager.ConnectionStrings["renrilix_online"].ConnectionString;
+        /// the type initializer throw, with a ConfigurationErrorsException naming the entry as the
+        /// inner exception.
+        /// </summary>
+        public static readonly string ConnString = ReadConnString("renrilix_online");
         /// <summary>
         /// When the is_page_sql setting is exactly "1", Log writes aggregated rows to the database
         /// through _metrik. Any other value, or a missing key, makes Log write semicolon-separated
@@ -55,8 +57,9 @@
         private static Queue<BannerMetrikaWorkItem> queue = new Queue<BannerMetrikaWorkItem>();
        
         /// <summary>
-        /// Both counts come from MaxQueueLength, so the setting must parse as an integer or type
-        /// initialisation fails. Each queued batch holds one slot until Dequeue releases it.
+        /// Both counts come from MaxQueueLength, so the setting must be a positive integer or type
+        /// initialisation fails with a ConfigurationErrorsException that names the setting. Each
+        /// queued batch holds one slot until Dequeue releases it.
         /// </summary>
         private static Semaphore maxQueueSemaphore = new Semaphore(MaxQueueLength, MaxQueueLength);
 
@@ -89,8 +92,25 @@
         {
             get
             {
-                return int.Parse(WebConfigurationManager.AppSettings["MetrikaMaxQueueLength"]);
-            }
+                var value = WebConfigurationManager.AppSettings["MetrikaMaxQueueLength"];
+                int length;
+                if (!int.TryParse(value, out length) || length < 1)
+                {
+                    throw new ConfigurationErrorsException(String.Concat("BannerMetrikaWorkItem: app setting \"MetrikaMaxQueueLength\" must be a positive integer, but is ",
+                        value == null ? "missing" : "\"" + value + "\"", "."));
+                }
+                return length;
+            }
+        }
+
+        private static string ReadConnString(string name)
+        {
+            var setting = WebConfigurationManager.ConnectionStrings[name];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException(String.Concat("BannerMetrikaWorkItem: connection string \"", name, "\" is missing from the configuration."));
+            }
+            return setting.ConnectionString;
         }
 
         public int Count
@@ -122,7 +142,9 @@
 
         /// <summary>
         /// Waits up to one second for a free semaphore slot. On timeout the batch is not queued,
-        /// and only an Application event-log error records it. Pulse wakes one thread blocked in
+        /// and an Application event-log error records its record count, the queue size and whether
+        /// the worker is alive. If the event log cannot be written, the same text goes to the
+        /// logger instead and no exception reaches the caller. Pulse wakes one thread blocked in
         /// Dequeue.
         /// </summary>
         private void Enqueue()
@@ -137,7 +159,16 @@
             }
             else
             {
-                EventLog.WriteEntry("Application", String.Concat("Timed-out enqueueing a MetrikWorkItem.  Queue size = ", BannerMetrikaWorkItem.QueueCount, ", Action = ", this.Action), EventLogEntryType.Error, 0x65);
+                var message = String.Concat("Timed-out enqueueing a MetrikWorkItem; its ", this.Count, " record(s) are dropped.  Queue size = ", BannerMetrikaWorkItem.QueueCount,
+                    ", Action = ", this.Action, ", worker alive = ", worker != null && worker.IsAlive);
+                try
+                {
+                    EventLog.WriteEntry("Application", message, EventLogEntryType.Error, 0x65);
+                }
+                catch (Exception ex)
+                {
+                    _log.Log(String.Concat(message, " (event log write failed: ", ex.Message, ") ", DateTime.Now));
+                }
             }
         }
 
@@ -210,8 +241,11 @@
 
         /// <summary>
         /// Takes batches in queue order and passes Add batches to Log; batches with any other
-        /// action are removed without effect. A thread abort ends the loop quietly. Any other
-        /// exception is logged as Fatal and rethrown, which ends this thread.
+        /// action are removed without effect. An exception while handling one batch is logged as
+        /// Fatal with the batch action, record count and stack trace; that batch is dropped and
+        /// the loop goes on with the next one. A thread abort ends the loop quietly. Any other
+        /// exception outside batch handling is logged as Fatal with its stack trace and rethrown,
+        /// which ends this thread.
         /// </summary>
         public static void Work()
         {
@@ -220,14 +254,26 @@
                 while (true)
                 {
                     BannerMetrikaWorkItem nextToWork = Dequeue();
-                    switch (nextToWork.Action)
-                    {
-                        case MetrikaActionType.Add:
-                            Log(nextToWork.StatInfoList.ToList());
-                            break;
-                        default:
-                            break;
-                    }                        
+                    try
+                    {
+                        switch (nextToWork.Action)
+                        {
+                            case MetrikaActionType.Add:
+                                Log(nextToWork.StatInfoList.ToList());
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Log(new LogEntry(LoggingLevel.Fatal, String.Format("BannerMetrikaWorkItem worker dropped a batch (Action = {0}, records = {1}, queue size = {2}): {3}",
+                            nextToWork.Action, nextToWork.Count, QueueCount, ex)));
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -235,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                _log.Log(new LogEntry(LoggingLevel.Fatal, String.Format("ApplicationError in MarketModule worker thread: {0}", ex.Message)));
+                _log.Log(new LogEntry(LoggingLevel.Fatal, String.Format("ApplicationError in BannerMetrikaWorkItem worker thread, the worker stops: {0}", ex)));
                 throw;
             }
         }
@@ -288,9 +334,10 @@
             {
                 var list = new List<MetrikaItem>();
 
-                // Any exception from building the lists or from either database call is logged
-                // with the current time, and the batch is not retried. If AddPokazBannerov throws,
-                // the bot counts are not written.
+                // Banner counts and bot counts are written in separate steps, so a failure in one
+                // does not keep the other from being written. Each failure is logged with the step,
+                // the number of rows built for it, the exception with its stack trace and the
+                // current time, and the rows of that step are not retried.
                 try
                 {
 
@@ -302,11 +349,18 @@
                     }
 
                      _metrik.AddPokazBannerov(list);
-
-                    if (resBot != null && is_bot_counter)
-                    {
-                        var listBot = new List<MetrikaItem>();
-
+                }
+                catch (Exception ex)
+                {
+                    _log.Log(String.Concat("AddPokazBannerov failed with ", list.Count, " row(s): ", ex, " ", DateTime.Now));
+                }
+
+                if (resBot != null && is_bot_counter)
+                {
+                    var listBot = new List<MetrikaItem>();
+
+                    try
+                    {
                         foreach (var item in resBot)
                         {
                             listBot.Add(new MetrikaItem(item.Ip, item.CityID, item.Pokazov, item.Yyyy, item.MM, item.Dd, item.Hour,
@@ -316,10 +370,10 @@
 
                         _metrik.AddBotCounter(listBot);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _log.Log(ex.Message + " " + DateTime.Now);
+                    catch (Exception ex)
+                    {
+                        _log.Log(String.Concat("AddBotCounter failed with ", listBot.Count, " row(s): ", ex, " ", DateTime.Now));
+                    }
                 }
             }
         }
